A recursive search with FileMgr aborts entirely when it meets a single folder the user is not allowed to read, and everything found so far is lost. Callers should be able to opt in to skipping such folders and continuing the search. The default behaviour stays unchanged.

Today getFiles calls Directory.GetFiles(path, patt) and, when recursing, Directory.GetDirectories(path), with no exception handling. Both throw UnauthorizedAccessException on a folder that denies access. Because the recursion is one chain of nested calls, that exception unwinds to the caller. The shared files list may already hold results, but the caller never receives it. Searching from "../.." as Main does is likely to cross such a folder on many machines, so one locked directory makes the whole search useless.

The documented behaviour is that any exception ends the search, and existing callers construct FileMgr("*.cs") and compare exact results. So I want an opt-in setting, not a changed default. A public SkipUnreadable property, false by default, leaves the constructor signature and every current call untouched. I considered a constructor parameter, but a settable property is simpler and needs no new overload. I only catch UnauthorizedAccessException. A missing path, meaning DirectoryNotFoundException, or another IOException is a caller mistake or a real fault and should still end the search. When the setting is off, the catch rethrows with a bare throw, so callers get the same exception as before.

When GetFiles fails on a folder, nothing from it has been added yet, because the Add loop runs only after GetFiles returns. Its subfolders cannot be listed either, so returning files right away is correct. GetDirectories can fail after GetFiles succeeded. In that case the folder's own files are kept and only the descent is skipped. If the top-level path itself is unreadable and skipping is on, the call returns the list as it stands, which for a fresh FileMgr is empty. The doc comment on getFiles now claims that any such exception ends the search, and it has to be corrected.

As an example, take temp holding a.cs and an unreadable folder temp/locked. With getFiles(temp, true) the present code adds a.cs and then throws UnauthorizedAccessException while listing temp/locked. With SkipUnreadable set to true, the call returns a list holding just the full path of a.cs. A test should pin both cases, and also check that a nonexistent path still throws even with skipping on.

@@ -26,6 +26,11 @@
         private string patt;    // member variable to save pattern
         private bool recurse;
         /// <summary>
+        /// When true, folders that deny access (UnauthorizedAccessException) are skipped instead
+        /// of ending the search. Off by default.
+        /// </summary>
+        public bool SkipUnreadable { get; set; }
+        /// <summary>
         /// Created once per FileMgr and never cleared, so a second getFiles call returns the
         /// earlier results plus the new ones.
         /// </summary>
@@ -40,12 +45,22 @@
 
         /// <summary>
         /// Any exception from Directory.GetFiles or GetDirectories, such as a missing path or a
-        /// folder that cannot be read, ends the whole search.
+        /// folder that cannot be read, ends the whole search, unless SkipUnreadable is set; then
+        /// folders that deny access are left out and the search goes on.
         /// </summary>
         public List<string> getFiles(string path, bool recursive)
         {
             // find any files on the path
-            string[] locals = Directory.GetFiles(path, patt);
+            string[] locals;
+            try
+            {
+                locals = Directory.GetFiles(path, patt);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!SkipUnreadable) throw;
+                return files;
+            }
 
             // add files on the path to the list of files
             foreach (string file in locals)
@@ -59,7 +74,16 @@
             if (recursive == false) return files;
 
             // get all subdirectories on path
-            string[] dirs = Directory.GetDirectories(path);
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!SkipUnreadable) throw;
+                return files;
+            }
 
             // recurse on the subdirectories
             foreach(string folder in dirs)
